When the skill popup opens, it reads three whole numbers from the hash with three near-identical blocks, each with an empty success branch and the error call tucked into the else. Make this one consistent read, so the rule for bad values lives in one place. Resulting values and logged messages must stay as they are.

OnPopupOpened reads CharId, AbilityId and SkillIndex from the hash in the same way each time: index by key, call ToString, hand the result to int.TryParse with an out target, and log an error if that fails. Each copy leaves the success branch empty and does its only work in the else, so a reader has to pass over a blank body to find out what happens. Only the key, the target and the message differ between the three.

I want a small private helper that takes exactly those three things plus the hash, with the condition negated so that only the failure case has a body. I pass the target as an out parameter rather than returning the number, because AbilityIDinfo is a struct field whose members are already filled in place through out arguments. That keeps each call to one line and leaves the existing comment about a bad value becoming 0 true where it stands. Negating the three conditions alone would remove the empty branches but keep the triplication.

With "1001" under CharId, the present lines store 1001 and log nothing, and the helper does the same. With "abc" under AbilityId, both store 0, log " StageCharacterSkill OnPopup Ability Id Not Set" and carry on. A missing key still throws when ToString is called on null, before the target is written; I keep that, since turning it into a logged error would be a change of behaviour. The reads also stay in the same order, so the first failing key is still the first one noticed.

The SkillIndex message says "Character Id", which looks like a copying slip, but I leave the text alone because this is purely a restructuring. The helper is private and the signature of OnPopupOpened does not move, so callers are unaffected. A test should pin down a valid number, an unparsable string for each of the three keys with its exact message, and the exception for an absent key.

@@ -89,23 +89,11 @@
 		
 		// int.TryParse sets the target to 0 on failure, so a bad value logs an error and continues
 		// with id 0.
-		if (int.TryParse (hash ["CharId"].ToString (), out AbilityIDinfo.CharId)) {
+		ReadHashInt (hash, "CharId", out AbilityIDinfo.CharId, " StageCharacterSkill OnPopup Character Id Not Set");
 		
-		} else {
-			CLog.LogError (" StageCharacterSkill OnPopup Character Id Not Set");
-		}
+		ReadHashInt (hash, "AbilityId", out AbilityIDinfo.AbilityId, " StageCharacterSkill OnPopup Ability Id Not Set");
 		
-		if (int.TryParse (hash ["AbilityId"].ToString (), out AbilityIDinfo.AbilityId)) {
-		
-		} else {
-			CLog.LogError (" StageCharacterSkill OnPopup Ability Id Not Set");
-		}
-		
-		if (int.TryParse (hash ["SkillIndex"].ToString (), out SkillIndex)) {
-		
-		} else {
-			CLog.LogError (" StageCharacterSkill OnPopup Character Id Not Set");
-		}
+		ReadHashInt (hash, "SkillIndex", out SkillIndex, " StageCharacterSkill OnPopup Character Id Not Set");
 		
 		// The flag is optional; without the key, Haveskill keeps its earlier value.
 		if (hash.ContainsKey ("LevelUpBtnActive")) {
@@ -119,6 +107,12 @@
 		SetInfoInit ();
 		
 		BuildUI.Instance.SetCanvasSortOder (gameObject.name, false);
+	}
+
+	void ReadHashInt (Hashtable hash, string key, out int target, string errorMessage)
+	{
+		if (!int.TryParse (hash [key].ToString (), out target))
+			CLog.LogError (errorMessage);
 	}
 
 	public override void OnBtnClickEvent (GameObject go)
